When the channel drops and the wrapper reconnects on its own, only the login is replayed. A client that had chosen a company through AsignaEmpresa then gets its retried request run in a fresh session that has no company assigned. Nothing tells the client that this happened, even though the original call looked like it succeeded.

After an automatic reconnect, the rebuilt session should have the same company the client last assigned successfully. A new login by the client must not inherit the company from an earlier one. Callers that never assign a company must see no difference.

Today InicializaServer rebuilds the channel through Set_Appserver with the stored endpoint names. It then replays ProgramLogin with g_data_in, and a result of 1 becomes a COMException. Its own summary admits the limit: the service requires sessions and the old channel is aborted, so whatever the old session held survives only as far as the login recreates it. AsignaEmpresa is the clearest piece of session state a client sets after logging in. Its input is not stored anywhere.

Take this sequence: ProgramLogin with the user and password, then AsignaEmpresa with ["001"], then reads such as AS_GetProviderNames. Suppose the channel faults before that read. The CommunicationException handler calls InicializaServer, which logs in again, and the read is resent on the new session. That session has no company. The read either fails on the server or returns data for whatever default the server picks, and the client has no way to tell. After the change the same sequence logs in, sends AsignaEmpresa with ["001"] again, and only then resends the read. The reply matches what the client would have got before the drop.

The plan is to keep the input of the last successful AsignaEmpresa in a new field next to the other login state, g_data_in, g_data_out and g_Txterror. InicializaServer then sends it again after a replayed login that succeeds. I record the input only after com.AsignaEmpresa returns without throwing. If the assignment fails, the session still holds the earlier company or none, so replaying the failed input would push the rebuilt session somewhere the old one never was.

I also need a point where the stored company is forgotten. A company chosen under one login must not follow the client into a different login. Set_Appserver looks like a candidate, but InicializaServer calls it itself, so clearing there would wipe the value just before the replay needs it. The natural place is ProgramLogin, next to the line that records g_data_in, since that is where the session's identity is decided. InicializaServer also goes through ProgramLogin, though. So it reads the stored company into a local first and puts it back afterwards.

I put the restore in a finally block around the replayed login. The replay logs in the same user with the same input, so the company still belongs to that session even if the login fails. Without the finally, a replay that returns 1 or throws a COMException from a fault would leave the field cleared. A later reconnect that does succeed would then quietly skip the company. With the finally, the value survives any number of failed replays, and only a client-initiated ProgramLogin or a successful AsignaEmpresa with null drops it.

For the replay itself I call this.AsignaEmpresa rather than com.AsignaEmpresa directly. The public method already turns every failure into a COMException in the file's existing format: the fault text alone, the type name with two spaces and the inactivity message for communication failures and timeouts, or the type name with the message otherwise. A rejected login already leaves InicializaServer as a COMException that the calling catch block does not wrap again, so the replayed assignment failing the same way is consistent. In that case the original request is not resent, which is right: resending it into a session without a company is exactly what this change is meant to prevent. Calling the public method stores the same input again, which does no harm. AsignaEmpresa never calls InicializaServer, so there is no recursion.

I considered recording every session-changing call and replaying them all. The file does not support that. ActualizarSalidas, GenerarRMT and the others are plain operations, not session settings, and replaying them on reconnect could repeat work on the server. The company assignment is the one call whose only purpose is to set up the session, so it alone is replayed. I also considered making AsignaEmpresa itself reconnect on a CommunicationException. But it is now called from inside InicializaServer, so a reconnect inside it could loop, and the comment that nothing from BuscarFechaServidor through AsignaEmpresa reconnects stays true.

Edge cases. A client that never calls AsignaEmpresa leaves the field null, and InicializaServer behaves exactly as today. AsignaEmpresa called with null passes a null array to the service, as now, and stores null, which reads as "nothing to replay". That seems the least surprising outcome for an input that assigns nothing. A non-array input fails the cast inside the try, becomes a COMException and is not stored. A client that calls AsignaEmpresa twice gets the second input replayed. If the second call fails, the first input stays stored.

The observable behaviour outside a reconnect does not change. AsignaEmpresa still returns nothing and raises the same exceptions. ProgramLogin still returns the same codes, outputs and texts. The only difference a caller can notice is inside the reconnect paths of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. There the rebuilt session now has the company again, and a failure to reassign it surfaces as AsignaEmpresa's COMException instead of the request running without a company. No public member is added, removed or reordered, so the AutoDual interface that registered COM clients bind to stays as it is.

Comments need to follow. The header describes what a reconnect replays, InicializaServer's summary describes what survives, and ProgramLogin's summary says what it stores. Each should now mention the company assignment. AsignaEmpresa's inline comment should say that the input is kept only on success.

For tests, the existing tests run without a server, and they can at least pin that a failing AsignaEmpresa against an unreachable endpoint still raises the same COMException. The interesting cases need a session service that can be made to drop a channel, and whether the test project can host one still has to be checked. Those cases are: a reconnect after AsignaEmpresa(["001"]) sends the login and then the assignment with ["001"] before resending the request; a reconnect after a fresh ProgramLogin with no assignment sends only the login; and a replayed login that returns 1 keeps the company for the next reconnect.

@@ -4,9 +4,10 @@
  * KactusDiscovery.ServiceWrapper. Set_Appserver must run first, because the channel stays null
  * until then, and ProgramLogin records its input so the session can be rebuilt later. Exceptions
  * caught around a service call are rethrown as COMException. On some calls, a
- * CommunicationException first makes InicializaServer rebuild the channel and replay the login,
- * and the call is then sent once more. For AS_GetRecords a timeout does the same. Dispose closes
- * or aborts whatever channel is current.
+ * CommunicationException first makes InicializaServer rebuild the channel, replay the login and,
+ * when the session had a company assigned, replay that assignment too; the call is then sent once
+ * more. For AS_GetRecords a timeout does the same. Dispose closes or aborts whatever channel is
+ * current.
  */
 using KactusDiscovery;
 using System;
@@ -52,6 +53,13 @@
         string g_Txterror;
 
         /// <summary>
+        /// Input of the last AsignaEmpresa call that succeeded since the last ProgramLogin, or null
+        /// when none did. InicializaServer sends it again after the replayed login, so the rebuilt
+        /// session works on the same company as the old one.
+        /// </summary>
+        object g_empresa_in;
+
+        /// <summary>
         /// Endpoint names from the last Set_Appserver call, reused whenever the channel is rebuilt.
         /// </summary>
         string g_server; 
@@ -65,16 +73,33 @@
 
         /// <summary>
         /// Rebuilds the channel from the stored endpoint and replays the stored login. A login
-        /// result of 1 becomes a COMException carrying the login's error text; otherwise callers
-        /// resend their request on the new channel. Because the service requires sessions and the
-        /// old channel is aborted, state tied to the old session survives only as far as the
-        /// replayed login recreates it.
+        /// result of 1 becomes a COMException carrying the login's error text; otherwise the
+        /// company assigned to the old session, if any, is assigned again through AsignaEmpresa,
+        /// and callers resend their request on the new channel. Because the service requires
+        /// sessions and the old channel is aborted, state tied to the old session survives only as
+        /// far as the replayed login and company assignment recreate it.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the assigned company, so it is read first and put back after
+            // the replayed login, whatever its outcome: the replay logs in the same user, and a
+            // later reconnect must still restore the company if this one fails.
+            object empresa_in = g_empresa_in;
             Set_Appserver(g_server, g_service);
-            if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)            
-                throw new COMException(g_Txterror);
+            try
+            {
+                if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+                    throw new COMException(g_Txterror);
+            }
+            finally
+            {
+                g_empresa_in = empresa_in;
+            }
+
+            // A failed assignment leaves as the COMException AsignaEmpresa raises, in the same
+            // way as a rejected login, and the request is then not resent.
+            if (empresa_in != null)
+                this.AsignaEmpresa(empresa_in);
         }
 
         public void Set_Appserver(string server, string service)
@@ -331,7 +356,8 @@
 
         /// <summary>
         /// Stores the login input so InicializaServer can replay it later. It returns 1, the
-        /// failure code, with the failure's text on communication or timeout failure.
+        /// failure code, with the failure's text on communication or timeout failure. A company
+        /// assigned under an earlier login is forgotten, so a reconnect does not carry it over.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -340,6 +366,8 @@
                 // Stored before the call, so a later InicializaServer replays this input even if
                 // this attempt fails.
                 g_data_in = p_data_in;
+                // A new login starts a session without a company until AsignaEmpresa runs again.
+                g_empresa_in = null;
                 object[] p_data_out_wcf;
 
                 // The cast requires an object[] or null. Any other value ends in the general
@@ -542,8 +570,10 @@
             try
             {
                 // Same cast rule as GenerarRMT. The call returns nothing, so success is simply the
-                // absence of an exception.
+                // absence of an exception. Only then is the input kept for InicializaServer to
+                // assign again on a rebuilt session; a failed call keeps the previous one.
                 com.AsignaEmpresa((object[])pDataIN);
+                g_empresa_in = pDataIN;
 
             }
             catch (FaultException ex)
